Showing the border screen fails whenever the active UIBorderScreen object is not the one this command instantiated earlier. Examples are an object placed in the scene, or a new one after the earlier one was destroyed. In that case the stored Canvas is missing or belongs to another object. Show only logs an error, and hide has nothing to disable. Show should work with the object it actually finds, give that Canvas the UI camera the same way a freshly created one gets it, and not crash when the prefab lacks a Canvas.

Execute looks up an active object named UIBorderScreen. If it finds none, it instantiates the prefab, stores its Canvas in the static convas and sets worldCamera from "UIMain Camera". If it does find one, it trusts convas completely. It re-enables convas when that is non-null and otherwise logs "convas  UIBorderScreen == NULL". The command never checks that convas belongs to the object it just found. So the else branch only works when this command created that object earlier in the same lifetime of the static.

That assumption breaks in at least two realistic ways. First, a UIBorderScreen can be placed in a scene directly. Then convas is null, show logs an error and leaves the canvas as it is, and the hide command does nothing either, because it tests UIBorderScreenShowCommand.convas for null before disabling it. Second, after a scene change the object this command created is probably destroyed while the static survives. Unity's overloaded == then makes convas compare equal to null, and a new UIBorderScreen found later falls into the same error path. There is a third case: convas may be a live Canvas on some other object, for example a second instance. Then show would enable the wrong canvas. The field's own comment even admits that convas "stays null if the object came from elsewhere", so this is a known gap rather than intended behaviour.

The create branch has a smaller bug of the same kind. It dereferences convas.worldCamera without checking that GetComponent<Canvas>() returned anything. When an active UIMain Camera object carries a Camera, a prefab without a Canvas therefore throws a NullReferenceException and skips the view check. I want that case to log the same error text the else branch already uses and carry on.

My fix is to make the found object the source of truth. In the else branch, if convas is null or convas.gameObject is not the found UIBorderScreen, I re-read the Canvas from the found object. Because Unity's == is overloaded, a destroyed canvas short-circuits on the first test, and convas.gameObject is never touched on a dead object. A freshly adopted canvas also needs the UI camera, exactly as a newly instantiated one gets it. I move the "UIMain Camera" lookup into a small private static helper, AssignUICamera, and call it from both branches. That also drops the triple GameObject.Find in the original condition to a single lookup. I could have rebound the camera on every show. But when the stored canvas already belongs to the found object, the current code only sets enabled = true, and I keep that path exactly as it is so nothing changes for the normal hide/show cycle. I also considered making hide look the object up itself, but that reaches beyond this file's job. Keeping convas accurate fixes hide for free.

Edge cases: a found object with no Canvas still ends in the existing error log, and convas becomes null. That is correct, because a stale reference to another object's canvas would be worse. When no active "UIMain Camera" exists, or it has no Camera, the helper leaves worldCamera as the prefab or scene set it, same as before. The view check after instantiation is untouched.

Two examples. Suppose the scene contains an active UIBorderScreen with a disabled Canvas and convas is null. Today show logs "convas  UIBorderScreen == NULL", the canvas stays disabled, and a later hide is a no-op. With the change, convas becomes that Canvas, it receives the UIMain Camera's Camera if one is present, and enabled becomes true, so hide can now disable it. Now suppose the prefab lacks a Canvas. Today the create branch throws on convas.worldCamera when an active UIMain Camera object carries a Camera. With the change it logs the error and still reaches the view presence check.

A test should cover the scene-placed object (convas adopted, camera assigned, enabled true). It should cover a stale convas after its object is destroyed, and a convas pointing at a different live object, where show must switch to the found one. It should also confirm that repeated show/hide on a command-created object behaves as before. The header comment and the field's summary both describe the old behaviour, so I update them to match.

@@ -1,8 +1,9 @@
 /*
  * Shows the border screen. When no active object named UIBorderScreen exists, it loads the prefab
  * from Resources, instantiates it, names it, stores its Canvas in the static field and hands that
- * Canvas the UI camera. When one exists, it re-enables the stored Canvas. The view component is
- * only checked for presence.
+ * Canvas the UI camera. When one exists, it re-enables its Canvas; if the stored Canvas is missing,
+ * destroyed or belongs to another object, the Canvas of the found object is adopted first and
+ * handed the UI camera. The view component is only checked for presence.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Static, so a later run that finds the existing object can reach the Canvas created by an
-	/// earlier run; it stays null if the object came from elsewhere.
+	/// earlier run; if the object came from elsewhere, its Canvas is adopted on the next show.
 	/// </summary>
 	public static Canvas convas = null;
     
@@ -32,12 +33,13 @@
             boarderGo.name = "UIBorderScreen";
             
             convas = boarderGo.GetComponent<Canvas>();
-
-            // The camera is assigned only when an active UIMain Camera object carries a Camera;
-            // otherwise the prefab's setting stays.
-            if (GameObject.Find("UIMain Camera") != null && GameObject.Find("UIMain Camera").GetComponent<Camera>() != null)
+            if (convas == null)
             {
-                convas.worldCamera = GameObject.Find("UIMain Camera").GetComponent<Camera>();
+                Log.Error("convas  UIBorderScreen == NULL");
+            }
+            else
+            {
+                AssignUICamera(convas);
             }
             
             if (mediationBinder != null)
@@ -52,6 +54,17 @@
         }
         else
         {
+            // Adopt the Canvas of the object actually found when the stored one is missing,
+            // destroyed, or belongs to a different object (e.g. one placed in the scene).
+            if (convas == null || convas.gameObject != UIBorderScreen)
+            {
+                convas = UIBorderScreen.GetComponent<Canvas>();
+                if (convas != null)
+                {
+                    AssignUICamera(convas);
+                }
+            }
+
             if (convas != null)
             {
                 convas.enabled = true;
@@ -63,4 +76,17 @@
         }
 
     }
+
+    /// <summary>
+    /// Hands the canvas the UI camera only when an active UIMain Camera object carries a Camera;
+    /// otherwise the canvas keeps its own setting.
+    /// </summary>
+    private static void AssignUICamera(Canvas canvas)
+    {
+        GameObject uiCameraGo = GameObject.Find("UIMain Camera");
+        if (uiCameraGo != null && uiCameraGo.GetComponent<Camera>() != null)
+        {
+            canvas.worldCamera = uiCameraGo.GetComponent<Camera>();
+        }
+    }
 }
